When the sky clock jumps, for example because something sets the hour from late night to morning, the skybox treats the new period like a normal change and spends the full swap duration, 30 seconds by default, fading into it. The sky then lags well behind the actual hour. A large jump of the clock should show the right sky at once, even if it lands in the same period while a fade is still running. Ordinary passage of time, including midnight, must keep fading as it does now. How large a jump counts should be adjustable in the inspector, with a way to turn this off.

Update works out the current period every frame and calls SetTimeOfDay only when that period differs from the stored one. The call passes only the period, so instant keeps its default of false and the swap is treated as a gradual one. That suits a clock that creeps over a boundary. It does not suit a clock that somebody moves by hours in one go, because nothing in the condition looks at how far the hour went, only at whether the period is different.

Take a jump from 23 to 8. The hour 7.0 begins a new period, so the two hours fall in different ones and the present condition is true. SetTimeOfDay runs without the instant flag, and with _swapDuration at 30 the sky needs half a minute to catch up with a clock that is already at 8. Under the new check the raw difference is 15, which is more than 12, so it becomes 9. That is at least the default threshold of 1, and the sky is set at once.

Now take an ordinary step from 6.99 to 7.01. The period changes here too, and today it fades. The distance is about 0.02, far below 1, so the skip test is false, the second condition takes over and the same plain SetTimeOfDay call is made as before. The slow dawn that the component exists for is untouched.

Midnight is the case that could easily go wrong. From 23.9 to 0.1 the plain difference is about 23.8, which would look like an enormous skip every night. Measuring the shorter way around the clock turns it into about 0.2, so it is not one. The same measure makes a tiny backward correction of the hour count as tiny. The cost is that a skip of almost a full day looks small and follows the normal path. I accept that, since the sky before and after such a skip is nearly the same anyway. The day counter keeps its own test on the hour going back, and I leave it alone.

SetTimeOfDay already has an instant parameter, so I would rather decide when to pass it than build a second way of setting the sky. Shortening _swapDuration would be the simpler knob, but it would speed up every dawn and dusk as well. Asking whichever code moves the clock to notify this component would also work, yet it puts the burden on each such place, while Update can see the jump by itself. The comparison has to happen at the top of Update, before _lastHour is overwritten with the new hour.

A skip should act even when the period stays the same. If a fade has just begun and the clock then jumps by more than the threshold inside that period, the present condition is false and the fade simply continues. So the skip test comes first and always sets the sky, and the check for a changed period becomes the other branch. It runs only on the frame of the jump, so it does not repeat the work each frame. I rely on the instant path stopping a running fade; I expect it does, but it still has to be checked in each period's case.

The threshold becomes a public field next to _swapDuration, in the same naming style, so it can be tuned in the inspector. One hour is a cautious default: a single frame of normal play probably moves the clock by a small fraction of that. Zero or less switches the detection off and gives back a fade on every change. The island scene adds this component from code and sets only SkyboxMaterial, so it gets the default and with it the new behaviour, with no change on its side.

A test should pin down the distance rule first: 23 to 8 is a skip, 23.9 to 0.1 is not, exactly one hour is, and nothing is when the threshold is zero. Beyond that, a jump across a period boundary should leave no fade running, a jump within a period during a fade should finish it, and a small step across a boundary should still start one.

@@ -44,6 +44,12 @@
     /// The higher the longer the transition.
     /// </summary>
     public float _swapDuration = 30f;
+    /// <summary>
+    /// Hours the sky clock has to move within one frame to count as a time skip.
+    /// After a skip the sky is set at once instead of fading.
+    /// Zero or less turns this off, so every swap fades.
+    /// </summary>
+    public float _skipHours = 1f;
     /// <summary>
     /// Hours on a 0 to 24 clock; each period starts at its value and runs up to the next one.
     /// </summary>
@@ -73,6 +79,9 @@
     /// </summary>
     public void Update()
     {
+        // Compared first, because _lastHour is overwritten below.
+        var skipped = IsTimeSkip(_lastHour, TOD_Sky.Instance.Cycle.Hour);
+
         // The hour going back means the sky's clock passed midnight: a new day on the island.
         if (TOD_Sky.Instance.Cycle.Hour < _lastHour)
         {
@@ -82,11 +91,40 @@
 
         var timeOfDay = UpdateTimeOfDay();
 
-        // Acts only when the period changes, so a fade is not restarted every frame.
-        if (timeOfDay != _timeOfDay)
+        // A skip sets the sky even when the period stays the same, since a fade started before it
+        // may still be running.
+        if (skipped)
+        {
+            SetTimeOfDay(timeOfDay, true);
+        }
+        // Otherwise acts only when the period changes, so a fade is not restarted every frame.
+        else if (timeOfDay != _timeOfDay)
         {
             SetTimeOfDay(timeOfDay);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the clock moved too far between two frames for a fade to make sense.
+    /// </summary>
+    /// <param name="fromHour">Hour at the previous frame.</param>
+    /// <param name="toHour">Hour at the current frame.</param>
+    private bool IsTimeSkip(float fromHour, float toHour)
+    {
+        if (_skipHours <= 0f)
+        {
+            return false;
+        }
+
+        // Measures the shorter way around the clock, so 23.9 to 0.1 is a small step over midnight
+        // and not a skip.
+        var moved = Mathf.Abs(toHour - fromHour);
+        if (moved > 12f)
+        {
+            moved = 24f - moved;
+        }
+
+        return moved >= _skipHours;
     }
 
     /// <summary>
@@ -120,6 +158,8 @@
     /// Updates skybox textures and cross-fade transition.
     /// </summary>
     /// <param name="timeOfDay">Time of the day.</param>
+    /// <param name="instant">True to show the sky at once, at start or after a time skip; false to
+    /// fade it over _swapDuration.</param>
     private void SetTimeOfDay(TimeOfDay timeOfDay, bool instant = false)
     {
         _timeOfDay = timeOfDay;
